Text containing line breaks does not render properly. The bitmap gets its width from the end of the last line and a fixed height of two text lines, and it is then trimmed by looking at the first line only. A longer second line is cut off, a third line has no room, and the area beside a short line keeps the blue marker colour.

Multi-line text should come out whole: as wide as its widest line, tall enough for all of them, with black beside the shorter ones. Single-line text must render exactly as it does now.

The rendering assumes one line of text at every step. It appends eight spaces, asks the control where the last character sits, and uses that X as the bitmap width. The height is twice the measured height of "0". After printing, it trims the right side by scanning row 1 only, and the bottom by scanning column 1. Each of these is sound for a single line, and all but the column scan go wrong once the string contains a line break.

The width fails because the last padding space belongs to the last line, so its X says nothing about the lines above. Take a font where every character is 10 pixels wide, and ignore any margin in the control. For fifteen characters, a break and then "A", the last space starts at 10 + 70 = 80, so the bitmap is 80 wide while the first line needs 150. That line then probably wraps or is clipped when printed.

The trim fails in the opposite case. For "A", a break and "HELLO", the last space starts at 50 + 70 = 120, which is wide enough. But row 1 crosses only the first line, where content ends at 10, so x becomes 10 and "HELLO" shrinks to its first letter. If the string begins with a break, row 1 is probably blue from end to end, x becomes 0, and constructing a bitmap of zero width throws.

The height is simpler. With a measured height of 16, the bitmap is 32 pixels high however many lines there are, so a third line falls outside. With two lines there is room, but the slack meant for taller glyphs is used up.

I considered splitting the string at the breaks, rendering each piece on its own and stacking the results. That would need one control and one print per line, and an empty line would have no height of its own unless I invented one. The control already lays out several lines, so it is better to give it a bitmap of the right size and teach the measuring and trimming about more than one line.

For the width I start from the same last-space position as today, then visit every line break. The position of the break character is where its line ends. Only the last line carries the padding, so I add the padding's width, taken as the distance between the first and last padding spaces, to each of the other lines. The fifteen-character example becomes max(80, 150 + 70) = 220. I search the control's own text rather than the argument, because the control stores each break as a single newline and its character positions must match the indexes I pass. The height becomes twice the measured height per line, 96 for three lines at 16.

For the trim, column 1 can stay as it is. Scanning up from the bottom stops at the last line that has text, and blank lines in the middle are never reached. Blank lines at the very end hold nothing but marker-coloured space, so they are trimmed away, which seems right for a bitmap that is meant to fit its drawn text. Once the height is known, the width is the largest content end over the rows inside it. For "A" over "HELLO" that gives 50 instead of 10.

Looking at every row is tempting for single lines too, but it could change their results. An italic glyph that leans into the padding might reach further right on some row than on row 1, and the bitmap would grow by a few pixels. Anything that lays out text by these sizes would notice. So row 1 alone still decides a single line, and the other rows are consulted only when there is more than one line.

Correct trimming exposes one more problem: to the right of a short line, the marker blue now lies inside the kept rectangle. In the "A" over "HELLO" case that is the stretch from 10 to 50 beside "A". I paint it with the control's back colour, which is black, so it matches the background that the text itself probably prints on. Replacing every marker pixel would be wrong, because plain blue text has exactly the marker's value and its glyphs would vanish. Only the unbroken run at the right end of each row is replaced, so blue strokes with background after them survive. A blue pixel touching the very end of its line would still be taken for marker, the same ambiguity that the row scan has today.

The padding length now matters in three places: building the spaces, selecting them for the marker background, and measuring their width. If these drift apart, the measurement is silently wrong, so I give the number a single name. The comments on the width and the height also have to change, since they describe one line.

A text made only of line breaks has no content in any row, so it still ends up asking for an empty bitmap and throwing at that point, as it probably does now. I leave that alone, because there is nothing to draw and no obvious size to choose.

Tests should first pin a single-line string to the same size and pixels as before. Then "A" over "HELLO" and the reverse order should have equal widths, three lines should be taller than two, and a leading break should give a bitmap at all. One check should confirm that no marker pixel remains beside a short line drawn in red, and another that blue text still contains blue pixels. Exact pixel counts depend on installed fonts, so relative comparisons are safer.

@@ -1,8 +1,9 @@
 /*
  * Renders a string into a bitmap whose size fits the drawn text, and measures text by rendering
  * it. StringToImage fills a rich-text control with the coloured text and eight trailing spaces,
- * then prints it onto a bitmap pre-filled with opaque blue. It trims the result by scanning inward
- * until the blue stops. GetStringToBitmap turns null or empty input into a space first, and
+ * then prints it onto a bitmap pre-filled with opaque blue and large enough for every line. It
+ * trims the result by scanning inward until the blue stops, and blackens the blue that is left
+ * beside shorter lines. GetStringToBitmap turns null or empty input into a space first, and
  * GetStringSize keeps only the bitmap's size.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal class LedDraw
     {
+        // Number of spaces appended after the text before it is measured and printed.
+        private const int PadLength = 8;
+
         /// <summary>
         /// Empty input returns 0x0 without rendering; otherwise the red bitmap is drawn, its size
         /// read, then disposed.
@@ -35,6 +39,40 @@
             return StringToImage(str, font, col);
         }
 
+        /// <summary>
+        /// Width that holds the widest line plus the padding, which only the last line carries.
+        /// </summary>
+        static private int GetPrintWidth(RichTextBoxPrintCtrl rc)
+        {
+            // On a single line the last padding space alone decides the width.
+            int width = rc.GetPositionFromCharIndex(rc.TextLength - 1).X;
+            int padWidth = width - rc.GetPositionFromCharIndex(rc.TextLength - PadLength).X;
+
+            string text = rc.Text;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+                width = Math.Max(width, rc.GetPositionFromCharIndex(i).X + padWidth);
+            return width;
+        }
+
+        /// <summary>
+        /// Scans one row leftward while pixels match the marker; e.g. width 100 with 20 trailing
+        /// blue pixels gives 80.
+        /// </summary>
+        static private int GetRowWidth(Bitmap bmp, int row, Color bgcol)
+        {
+            int x = bmp.Width;
+            for (; x > 0 && bmp.GetPixel(x - 1, row) == bgcol; x--) ;
+            return x;
+        }
+
+        static private void FillLineEnds(Bitmap bmp, Size size, Color bgcol, Color fill)
+        {
+            // Only the run at the right end of a row is replaced, so blue glyphs inside a line stay.
+            for (int row = 0; row < size.Height; row++)
+                for (int col = GetRowWidth(bmp, row, bgcol); col < size.Width; col++)
+                    bmp.SetPixel(col, row, fill);
+        }
+
         static public Bitmap StringToImage(string str, Font font, Color color)
         {
             if (str == "") str = " ";
@@ -53,17 +91,16 @@
                 rc.Width = 32760;
 
                 string tmpstr = null;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PadLength; i++)
                     tmpstr += " ";
-                // The last of these eight padding spaces supplies the bitmap width, covering the
-                // whole string plus the padding.
                 rc.AppendText(tmpstr);
-                Point tmpRect = rc.GetPositionFromCharIndex(rc.TextLength - 1);
+                // The control keeps each line break as a single '\n'.
+                int lineCount = rc.Text.Split('\n').Length;
 
-                // Twice the measured height of "0" leaves room for taller glyphs before the bottom
-                // is trimmed.
+                // Twice the measured height of "0" per line leaves room for taller glyphs before
+                // the bottom is trimmed.
                 int szh = TextRenderer.MeasureText("0", font).Height;
-                Bitmap bmp = new Bitmap(tmpRect.X, szh * 2);
+                Bitmap bmp = new Bitmap(GetPrintWidth(rc), szh * 2 * lineCount);
 
                 // Any pixel still this opaque blue after printing counts as unused space.
                 Color bgcol = Color.FromArgb(0xff, 0, 0, 0xff);
@@ -77,23 +114,28 @@
                 rg.Clear(bgcol);
 
                 // calc sz
-                rc.Select(rc.TextLength - 8, 8);
+                rc.Select(rc.TextLength - PadLength, PadLength);
                 // The padding spaces get the marker background so they are trimmed with the empty
                 // area.
                 rc.SelectionBackColor = bgcol;
                 rc.Print(0, rc.TextLength, bmp.Size, rg);
 
-                int x = 0;
-                // Row 1 is scanned leftward while pixels match the marker; e.g. width 100 with 20
-                // trailing blue pixels gives x = 80.
-                for (; x < bmp.Width && bmp.GetPixel(bmp.Width - x - 1, 1) == bgcol; x++) ;
-                x = bmp.Width - x;
+                // Row 1 gives the content width of the first line.
+                int x = GetRowWidth(bmp, 1, bgcol);
 
                 int y = 0;
                 // Column 1 is scanned upward from the bottom the same way to find the content
                 // height.
                 for (; y < bmp.Height && bmp.GetPixel(1, bmp.Height - 1 - y) == bgcol; y++) ;
                 y = bmp.Height - y;
+
+                // Later lines may reach further right than the first one.
+                if (lineCount > 1)
+                {
+                    for (int row = 2; row < y; row++)
+                        x = Math.Max(x, GetRowWidth(bmp, row, bgcol));
+                    FillLineEnds(bmp, new Size(x, y), bgcol, rc.BackColor);
+                }
 
                 Bitmap bmpTrim = new Bitmap(x, y);
                 rg.Dispose();
